Cancelling a created game is only checked from the creator's side: the row vanishes from her own list. Nothing checks that another player stops being offered the game once it is cancelled, which is what actually matters to an opponent. Add a case where a second player first sees the open game in the join list and no longer sees it after the creator cancels.

The existing cancel test has one player create a 1775 game and press the Cancel button on her own waiting row. It then checks her modal message "Game Cancelled" and that her game list has no ActiveGameRow left. Everything happens in one run for one account. The join test does look at a second account's join panel, but only to confirm that a game disappears from the offers after it has been joined. No case links cancelling to what other players are offered. A server that dropped the game from its creator's list but kept it in the open-games listing would pass every check we have, and an opponent could then try to join a game that no longer exists.

The new case uses two data folders and runs them one after another against one server, as the join test does. Alice creates a Quebec game through the existing CreateGame helper, which also dismisses the success panel. Bob creates an account and opens the join panel. Alice's run is disposed before Bob's starts, so the game can only have reached Bob through the server. Alice then logs in again in a new run and clicks her row's cancel button. Finally Bob logs in again and opens the join panel once more. I keep the join-test order of separate runs instead of one run with two logins, so no client-side state can hide a server fault.

Opening the join panel from the game list happens twice, so I put those steps in a small helper next to Login and CreateGame. Like CreateGame, it expects the game list panel to be showing. It hides that panel, shows HWJoinGamePanel and returns its Show text. The join test could use the helper too, but I leave it as it is; it stays correct and touching it adds nothing to this purpose.

Here is what I expect for concrete inputs. In Bob's first run, right after CreateAccount, the helper's text should contain `JoinGameRow(Clone)/Opponent: "Alice A"`. This is the same line the join test asserts for a freshly created Quebec game. Checking it first matters: if the first look already showed no row, the later "no JoinGameRow" check would prove nothing. After Alice's cancel, her modal should report `Info: "Game Cancelled"`, as in the single-player cancel test. Bob's second look at the join panel should contain no "JoinGameRow" at all.

One assumption still has to hold. After Login, Alice's game list probably shows her waiting row with its ButtonContainer/CancelButton, as it does right after creation. The join test shows that logging in loads the active games from the server, so the click target should be there. If the server refused the cancel, the Game Cancelled assertion would fail first and point to the right place.

@@ -83,6 +83,14 @@
 		// Expects the run to be on the main menu. The remember-me toggle is left as the panel
 		// shows it.
 		run.Run("MainMenu Multiplayer", "set HWLoginPanel/UsernameInput " + user, "set HWLoginPanel/PasswordInput " + password, "HWLoginPanel Login");
+	}
+
+	static string OpenGames(GameRun run)
+	{
+		// Expects the game list panel to be showing. Switches to the join panel and returns its
+		// listing of the games other players have left open.
+		run.Run("HWGameListPanel Hide", "HWJoinGamePanel Show");
+		return run.Show("HWJoinGamePanel");
 	}
 
 	static void CreateGame(GameRun run, string scenario, string side)
@@ -241,6 +249,37 @@
 	}
 
 	[Fact]
+	public void ACancelledGameIsNoLongerOfferedToOtherPlayers()
+	{
+		string alice = Folder(), bob = Folder();
+		using (Server server = new Server())
+		{
+			using (GameRun run = Player(alice))
+			{
+				CreateAccount(run, "alice", "pw1", "Alice A");
+				CreateGame(run, "ScenarioQuebec", "SideBritish");
+			}
+			using (GameRun run = Player(bob))
+			{
+				// Bob sees the open game first, so its absence later comes from the cancel.
+				CreateAccount(run, "bob", "pw2", "Bob B");
+				Assert.Contains("JoinGameRow(Clone)/Opponent: \"Alice A\"", OpenGames(run));
+			}
+			using (GameRun run = Player(alice))
+			{
+				Login(run, "alice", "pw1");
+				run.Run("ButtonContainer/CancelButton Click");
+				Assert.Contains("Info: \"Game Cancelled\"", run.Show("HWModalErrorPanel"));
+			}
+			using (GameRun run = Player(bob))
+			{
+				Login(run, "bob", "pw2");
+				Assert.DoesNotContain("JoinGameRow", OpenGames(run));
+			}
+		}
+	}
+
+	[Fact]
 	public void TheSecondPlayerJoinsAnOpenGameAndBothListsShowWhoseTurnItIs()
 	{
 		string alice = Folder(), bob = Folder();
